The camera's easing of its orbit angles and distance can run past the value it is heading for. Each frame it moves a fraction of the remaining gap, scaled by the frame time. The only limit on that step is the value it is coming from, not the one it is going to. On a long enough frame, the distance can shoot past the orbit distance and even turn negative, which flips the camera through the avatar. The angles can also pass their targets. Easing should always stop exactly at the target, however long the frame.

LerpCameraValues eases three values: the vertical angle, the horizontal angle and the orbit distance. Each one moves toward its serialized target by (target − current) × Time.deltaTime × rate, with rate 1 for the angles and 0.75 for the distance. Each result is then passed through Mathf.Min or Mathf.Max against the current value. For example, when orbitDistance is below currentDistance, the new distance is Min(current + step, currentDistance).

That clamp guards the wrong end. The step already points toward the target, so clamping against the starting value never changes anything. It only stops the value moving backwards, which cannot happen while deltaTime is positive. Nothing limits the value at the target. Whenever deltaTime × rate is above 1, the value passes the target. Above 2, each such frame leaves it further away than before. Nothing in these lines bounds Time.deltaTime, so the result depends on the project's time settings and on how long a frame takes.

The distance is where this hurts most. OverrideOrbitDistance sets currentDistance directly, and callers use it to pull the camera far out, for instance to 70. That probably happens around level transitions, where a long frame is likely. Take orbitDistance 15, currentDistance 70 and a 2 s frame. The step is (15 − 70) × 2 × 0.75 = −82.5, so the new distance is −12.5, and Min(−12.5, 70) leaves it there. The camera is then placed at cameraTargetPos + orientation × (0, 0, 12.5), in front of the target, looking away from it.

For the vertical angle, take current 50, target 20 and the same 2 s frame. The angle lands at −10, which is outside the 20–90 range that the inspector enforces on orbitAngleVertical. With the fix, the distance ends at exactly 15 and the angle at exactly 20.

A normal frame should behave exactly as it does now. The method's own comment gives an example: going from 15 to 25 at 60 fps, the first step is 10 × (1/60) × 0.75 = 0.125. Since 15.125 is below 25, a clamp at the target leaves it alone. So the easing curve is unchanged whenever the step is smaller than the gap, and only a step that would pass the target is cut to land on it.

I will put the stepping rule in one small static helper. It takes the current value, the target and the rate, and clamps the result against the target: Max when moving down, Min when moving up. I choose this over fixing the six Min/Max lines in place because the three blocks are copies of the same rule. Fixing them one by one invites another slip like the one I am repairing. Each block then becomes a single call.

I keep the result in the same locals and write it back to the current fields as before. The out parameters and UpdateCamera's use of them do not change. I also considered clamping the rate to 1 with Mathf.Clamp01 instead. But current + (target − current) × 1 can miss the target by a rounding error, while Min or Max against the target lands on it exactly.

Some edge cases. A zero deltaTime gives a zero step, and the clamp leaves the current value unchanged. If the value already equals its target, either branch returns the target. The horizontal angle is still eased as a plain number rather than the shortest way round, which is a separate question from overshoot and stays as it is. I will also extend the doc comment to say the step is capped at the target. A test should pin two things. With a 2 s step from 70 toward 15 at rate 0.75, the helper returns exactly 15. With the 60 fps step from 15 toward 25, it still returns 15.125.

@@ -195,44 +195,36 @@
         /// <summary>
         /// Each value moves toward its target by difference * deltaTime each frame, at rate 1 for
         /// angles and 0.75 for distance. Example: going from 15 to 25 at 60 fps first moves about
-        /// 0.125.
+        /// 0.125. The step is capped at the target, so a long frame lands on it instead of
+        /// running past it.
         /// </summary>
         private void LerpCameraValues(out float verAngle, out float horAngle, out float distance)
         {
             verAngle = currentAngleVertical;
             horAngle = currentAngleHorizontal;
                       
-            if (orbitAngleVertical < currentAngleVertical)
-            {
-                verAngle = Mathf.Min(verAngle + (orbitAngleVertical - currentAngleVertical) * Time.deltaTime * 1f, currentAngleVertical);
-            }
-            else
-            {
-                verAngle = Mathf.Max(verAngle + (orbitAngleVertical - currentAngleVertical) * Time.deltaTime * 1f, currentAngleVertical);
-            }
-
-            if (orbitAngleHorizontal < currentAngleHorizontal)
-            {
-                horAngle = Mathf.Min(horAngle + (orbitAngleHorizontal - currentAngleHorizontal) * Time.deltaTime * 1f, currentAngleHorizontal);
-            }
-            else
-            {
-                horAngle = Mathf.Max(horAngle + (orbitAngleHorizontal - currentAngleHorizontal) * Time.deltaTime * 1f, currentAngleHorizontal);
-            }
+            verAngle = EaseToward(verAngle, orbitAngleVertical, Time.deltaTime * 1f);
+
+            horAngle = EaseToward(horAngle, orbitAngleHorizontal, Time.deltaTime * 1f);
 
             currentAngleVertical = verAngle;
             currentAngleHorizontal = horAngle;
 
             distance = currentDistance;
-            if (orbitDistance < currentDistance)
+            distance = EaseToward(distance, orbitDistance, Time.deltaTime * 0.75f);
+            currentDistance = distance;
+        }
+
+        /// <summary>
+        /// Moves current toward target by (target - current) * rate, but never past target.
+        /// </summary>
+        private static float EaseToward(float current, float target, float rate)
+        {
+            if (target < current)
             {
-                distance = Mathf.Min(distance + (orbitDistance - currentDistance) * Time.deltaTime * 0.75f, currentDistance);
+                return Mathf.Max(current + (target - current) * rate, target);
             }
-            else
-            {
-                distance = Mathf.Max(distance + (orbitDistance - currentDistance) * Time.deltaTime * 0.75f, currentDistance);
-            }
-            currentDistance = distance;
+            return Mathf.Min(current + (target - current) * rate, target);
         }
 
         #endregion
